Replacers that derive from the `TSqlSingleReplaceAstDelegate` variant with a local context cannot use the short `TSql` and `TSqls` emitter names that the variant without one offers. They have to spell out the emitter instances or declare their own shortcuts, and a replacer that starts to need a local context loses both names when it changes its base class. Both variants should offer the same emitter access, and existing replacers must keep compiling unchanged.

There are two abstract bases called `TSqlSingleReplaceAstDelegate`, distinguished only by their number of type parameters. The three-parameter one exposes two protected static properties, `TSql` and `TSqls`, which return `TSqlEmit.Instance` and `TSqlsEmit.Instance`. The four-parameter one, which adds `TLocalContext`, has an empty body. Nothing about needing a local context makes a replacer less likely to build T-SQL or script nodes, so the difference looks like an omission rather than a decision.

Take a replacer on the four-parameter base that writes `TSqls` in its body, with no alias or member of that name in its own file. At present the name does not resolve and the compiler rejects it, so the author has to write `TSqlsEmit.Instance`. With the properties on this base as well, the same `TSqls` evaluates to `TSqlsEmit.Instance`, exactly as it does in a replacer on the three-parameter base. Moving a replacer from one base to the other then no longer means rewriting its emitter calls.

The two classes inherit from different generic bases, `SingleReplaceAstDelegate` with three and with four type arguments, so the properties cannot be pulled up into a common parent here. Making the four-parameter class derive from the three-parameter one would drop the base that takes `TLocalContext`. A separate static holder would add a type just to wrap two one-line getters, and replacers would still need to import it. I therefore declare the same two properties on the second class, with the same names, types and accessibility. The cost is a small duplication, so I note in the comments on both classes that the pair belongs together.

The main compatibility question is a replacer on the four-parameter base whose file already has a using alias `TSql` for `TSqlEmit`. Inside the class, the inherited property is now found before the alias. C# allows a simple name to mean both a property and a type when the property's type is that same type, so `TSql.Instance` still binds to the static member. A replacer that declares its own `TSql` or `TSqls` member keeps using that member, but the compiler reports a hiding warning. That only matters if the project treats warnings as errors, which still has to be checked. An alias that gives either name to some other type would be a real conflict. I consider that unlikely, but a search for such aliases is worthwhile.

Replacers such as `TSqlPivotOperationReplacer` and `TSqlToSSPrintReplacer` pass three type arguments, so they inherit from the other class and see no difference. The type constraints on the four-parameter class stay as they are, including `ISymbolResolverContext` and the `struct` requirement on `TLocalContext`. The new members are static getters without state, so they do not touch how a local context is handled.

A test should define a minimal replacer on each base that hands out its inherited `TSql` and `TSqls`, and assert that they are the same objects as `TSqlEmit.Instance` and `TSqlsEmit.Instance`. A further replacer on the four-parameter base, in a file that aliases `TSql` to `TSqlEmit` and calls `TSql.Instance`, would pin down the name lookup, since simply compiling it is the check.

@@ -29,12 +29,16 @@
     protected static TSqlEmit TSql => TSqlEmit.Instance;
     /// <summary>
     /// Script-level counterpart of TSql, used for statement wrappers and terminations.
+    /// The variant with a local context declares the same two shortcuts; keep both in step.
     /// </summary>
     protected static TSqlsEmit TSqls => TSqlsEmit.Instance;
 }
 
 /// <summary>
-/// A specialized abstract AST delegate for converting SQL Server (TSql) nodes to SnowFlake (Snow) nodes.
+/// A specialized abstract AST delegate for converting SQL Server (TSql) nodes to SnowFlake (Snow) nodes,
+/// for replacers that need a local context.
+/// It offers the same TSql and TSqls emitter shortcuts as the variant without a local context,
+/// so a replacer can move between the two without changing how it builds nodes.
 /// </summary>
 /// <typeparam name="TDelegator">The AST node type this delegate processes.</typeparam>
 /// <typeparam name="TResult">The node type resulting from this replacement operation.</typeparam>
@@ -46,4 +50,14 @@
     where TContext : ReplaceState, IReplaceContext, IExtensibleAstDelegateContext, ISymbolResolverContext, ILocationContext
     where TLocalContext : struct
 {
+    /// <summary>
+    /// Shared T-SQL emitter, so derived replacers can build T-SQL nodes without
+    /// qualifying the instance.
+    /// </summary>
+    protected static TSqlEmit TSql => TSqlEmit.Instance;
+    /// <summary>
+    /// Script-level counterpart of TSql for replacers with a local context, used for
+    /// statement wrappers and terminations.
+    /// </summary>
+    protected static TSqlsEmit TSqls => TSqlsEmit.Instance;
 }
